An inlet whose drawing lacks part of its opening still travels through the model as if it were complete. A curb inlet without a curb height, or a grate inlet without a grate type, only shows up later as a zero or an unset value in the analysis input. We want to be able to ask the HEC-22 data which opening values its inlet type needs but lacks, by property name, with zero or negative lengths counting as lacking. Slotted or unrecognised types should report nothing. Reading and the existing properties must stay as they are.

The class carries the opening as nullable properties: curbLength, curbHeight and throatAngle for the curb, grateLength, grateWidth and grateType for the grate. Null is a legitimate value for each of them, because a pure grate inlet has no curb and a pure curb inlet has no grate. The trouble is that null has a second meaning, namely that the drawing should have given the value and did not. Nothing in the type separates the two, although inletType, which sits on the same object, is exactly what tells them apart.

That ambiguity matters once the data leaves this class. The site mapping takes curbHeight and grateLength with a fallback to default, so an absent curb height becomes 0 there, and it tests curbLength and grateWidth with HasValue. A combination inlet with no curb height therefore goes on as an inlet with a curb opening of no height. That is a result someone would notice only by being suspicious of the analysis, far from the structure that caused it.

The knowledge needed to spot this belongs here: which values go with which kind of inlet. So I want the object itself to answer the question, through a public method, findMissingOpeningData, that returns the names of the properties that are needed and absent. Curb asks for the three curb values, Grate for the three grate values, and Combination for all six. The names come from nameof, so they follow the properties if those are ever renamed, and a caller can put them straight into a message about the structure.

I considered throwing while the inlet is being read. That would turn drawings that load today into failures, and one incomplete inlet would probably stop a whole network from being read. Filling in typical dimensions is worse, since it hides the gap behind a plausible number. A method that only reports leaves the decision with the caller. I also prefer a method to a new public property, because these model objects may be serialized somewhere and an extra property could then appear in the output; that would have to be checked, and a method avoids the question.

For the lengths, absent should include zero and below. The Metres helper keeps null as null and converts anything else, so a drawing field left at 0 is not null, yet an opening 0 m long is no more usable than one that was never entered. Testing that the value is not greater than zero covers null, zero, negative numbers and NaN in one comparison, because a lifted comparison with null is false. For throatAngle and grateType, null, empty and blank text all count as absent. I do not judge whether a present text is one of the documented names; that is a different question from whether it is there.

Slotted needs a deliberate choice. The documented kinds include it, but nothing in these properties says which of them describe a slot, and a guess would produce false complaints about valid inlets. It therefore yields an empty list, and so does any inletType outside the documented ones, including the empty string it starts with. The summary of the method has to say so, or an empty list could be taken as proof that a slotted inlet is complete.

Take a Combination inlet with curbLength 1.2, curbHeight null, throatAngle Inclined, grateLength 0.9, grateWidth 0 and grateType P50. Today the object simply holds those values, and the only way to find the gaps is to know the rules and test each property by hand. With the method, the answer is curbHeight and grateWidth, in that order. A Grate inlet with grateLength 0.9, grateWidth 0.6, grateType P30 and all curb values null gives an empty list, since the curb values are not expected there.

The kind names are compared exactly, as the mapping does for Slotted, and I keep the three that matter as private constants beside the existing one. The summaries on the length properties should state when null is a gap, because that rule is now something the class acts on. The method returns a List of strings, so the generic collections namespace is imported explicitly.

Tests can set the properties directly on a new Hec22, without a drawing. They should pin each of the three kinds with everything present and with everything absent, the order of the names for Combination, a zero and a negative length, a blank grateType, and the empty answer for Slotted. One more should confirm that the call leaves the properties untouched.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.IDDA.Data.Utils;
+using System.Collections.Generic;
 
 // Units: Meters(m), Square meters(m2), Cubic meters(m3), Cubic meters per seconds(m3/s), Kilopascal(kPa), degrees(°)
 namespace Autodesk.Civil.IDDA.Data.AnalysisModel
@@ -13,16 +14,23 @@
     public class Hec22 : InletDetail
     {
         private const double kM_TO_MM = 1000.0;
+        private const string kCOMBINATION = "Combination";
+        private const string kCURB = "Curb";
+        private const string kGRATE = "Grate";
 
         /// <summary>"Combination", "Curb", "Grate" or "Slotted".</summary>
         public string inletType { get; set; } = string.Empty;
         /// <summary>"OnGrade" or "InSag".</summary>
         public string location { get; set; } = string.Empty;
+        /// <summary>Null when not given; a "Curb" or "Combination" inlet needs it.</summary>
         public double? curbLength { get; set; }
+        /// <summary>Null when not given; a "Curb" or "Combination" inlet needs it.</summary>
         public double? curbHeight { get; set; }
         /// <summary>"Horizontal", "Inclined" or "Vertical".</summary>
         public string? throatAngle { get; set; }
+        /// <summary>Null when not given; a "Grate" or "Combination" inlet needs it.</summary>
         public double? grateLength { get; set; }
+        /// <summary>Null when not given; a "Grate" or "Combination" inlet needs it.</summary>
         public double? grateWidth { get; set; }
         /// <summary>"P30", "P50", "P50x100", "CurvedVane", "TiltBar4560", "TiltBar3085" or "Reticuline".</summary>
         public string? grateType { get; set; }
@@ -36,6 +44,29 @@
         public string? bypassConnectedItemGUID { get; set; }
 
         public Hec22() : base(ObjectId.Null) { }
+
+        /// <summary>
+        /// The names of the opening properties that the inletType needs and that are absent, curb
+        /// first, then grate. A length that is not above zero counts as absent. "Slotted" and
+        /// unknown inlet types are not checked and give an empty list.
+        /// </summary>
+        public List<string> findMissingOpeningData()
+        {
+            List<string> missing = new List<string>();
+            if (inletType == kCURB || inletType == kCOMBINATION)
+            {
+                AddIfNotPositive(missing, nameof(curbLength), curbLength);
+                AddIfNotPositive(missing, nameof(curbHeight), curbHeight);
+                AddIfBlank(missing, nameof(throatAngle), throatAngle);
+            }
+            if (inletType == kGRATE || inletType == kCOMBINATION)
+            {
+                AddIfNotPositive(missing, nameof(grateLength), grateLength);
+                AddIfNotPositive(missing, nameof(grateWidth), grateWidth);
+                AddIfBlank(missing, nameof(grateType), grateType);
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Reads the HEC-22 data of the inlet structure at attachmentPoint (in metres).
@@ -70,6 +101,23 @@
             bypassConnectedItemGUID = bypassTarget.IsNull ? null : DrainageSystemReader.getGuidFromObject(bypassTarget);
         }
 
+        private static void AddIfNotPositive(List<string> missing, string propertyName, double? value)
+        {
+            // Also true for null and NaN
+            if (!(value > 0.0))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
         private static double? Metres(double? value)
         {
             return value.HasValue ? UnitConversion.ConvertValueToMetres(value.Value) : null;
